Cluster colors are random and come from the same seed that shapes the clusters, so a layout with two neighbors in similar colors can only be recolored by changing the clusters. The colors also say nothing about cluster size. From the component's context menu I want to pick new random colors without touching the clusters, go back to the starting colors, or color clusters by face count, with a remark giving the range. These choices must be saved with the document, and every color choice, including the existing on/off toggle, should be undoable. Existing documents must look as they do now.

The coloring step today has two outcomes. When colorMeshes is true, the separate meshes go through MeshTools.ColorMeshesRandomlySystemColor with seed as the second argument; when it is false, they go out as they come from GetSeparateMeshes. The comment in that branch states the coupling outright: the seed that shaped the clusters also picks the colors. The only control is the context menu item that flips colorMeshes.

That coupling is the cause of the first problem. Suppose a user has a layout they like at seed 3, but two adjacent clusters come out in nearly the same color. The only way to reach another random palette is to change the seed to something like 4, and that seed also feeds the clustering, so the layout they wanted to keep can change with it. Color is a display matter here and should not force a choice about geometry.

The second gap is that random color carries no information. Anyone tuning the component to get clusters of even size has to count faces downstream to see which ones are oversized. The separate meshes are already at hand at the point where colors are applied, and each knows its own face count, so a size-based coloring needs nothing further from the clustering.

For the random colors I keep a small integer, colorShift, and pass seed + colorShift to the coloring call only. Shuffling raises it by one and resetting puts it back to zero. With seed 3 and no shuffle the coloring call gets 3, exactly as at present; after two shuffles it gets 5, while seed itself stays at 3. An alternative is to store a fully independent color seed, but then its default would have to differ from the cluster seed or be tied to it by a special case, and existing documents would risk changing color. A shift of zero gives today's behavior without any special case.

Another option is a new input for the color seed. I prefer the menu because the existing color choice already lives there, and because an extra input changes the component's shape on the canvas for something that is purely visual. The menu also suits the gesture: the user clicks until the palette is readable, and does not care what number produced it.

For the size-based coloring I take the fewest and the most faces among the separate meshes and interpolate each mesh between a blue and a red. With clusters of 4, 8 and 12 faces the ratios are 0, 0.5 and 1. The first gets (40, 90, 200), the last gets (220, 60, 40), and the middle one gets (130, 75, 120). Under the present code those three meshes get whatever random colors the seed yields, with no relation to their sizes.

A relative scale is hard to read without its ends, so I add a remark stating the two face counts. In the example it says that colors run from blue for 4 faces to red for 12 faces. It appears only in this mode, so a component left at its defaults shows no new balloon. If the component solves several meshes in one go, each gets its own range and its own remark, which is the honest reading since the scales differ.

Two edge cases need care in the interpolation. If all clusters have the same size, the difference between most and fewest is zero and the division would be meaningless, so the ratio falls to 0 and every mesh gets the blue. If the list of meshes is empty, Min and Max would throw, so the method returns before reaching them and the empty list is output as it is in the uncolored branch.

The gradient is written straight into the vertex colors of the separate meshes with CreateMonotoneMesh. That is safe as long as GetSeparateMeshes builds new meshes on each call, which is probably the case given that it splits one mesh into several, but it is worth checking that none of them is the input mesh itself, for instance when there is only one cluster. I also call GetSeparateMeshes once ahead of the branches now, since all three need its result; each solve still makes just one such call.

Persistence follows the pattern already there. Write stores the existing boolean under Color Meshes, and that key stays as it is. I add Color By Face Count and Color Shift beside it. In Read, both fields are set to their defaults before the TryGet calls, the same way the current code handles an absent key. A document saved earlier therefore loads with random colors and a shift of 0, and passes the same value to the coloring call as before.

The menu has to tell the user which choices count at the moment. The face count item is available only while coloring is on. Shuffling makes sense only for random colors, so it is greyed out when coloring is off or when the gradient is in use. Resetting needs the same condition plus a shift other than zero. Leaving them enabled would let a click start a new solution with no visible result, which reads as a bug. Turning coloring off does not clear the other choices, so switching it back on returns to the mode the user had.

Undo matters more once shuffling exists, because a user who clicks past a good palette wants it back. I record an undo event before each change of state, and I do the same in FooHandler. That handler currently flips colorMeshes and expires the solution without recording anything, and it would be odd if only some of the color items could be undone. The event has to come before the field changes, since it captures the state to return to, which it most likely does through the same Write and Read pair; that is one more reason to store both new fields there.

Each handler ends by expiring the solution, as the toggle does. This means the clustering runs again even when only the color changes. With unchanged inputs and the same seed it should give the same clusters, and avoiding the rerun would mean holding results between solutions, which is a separate concern. The shift addition can in theory overflow for a seed at the top of the integer range, but ordinary C# arithmetic wraps there, and a wrapped number is as good a color seed as any other.

A test should pin down that with a zero shift the color seed equals the cluster seed, and that shuffling changes the colors while the index output stays identical. It should check the 4, 8 and 12 example for exact colors, equal-sized clusters all coming out blue, and an empty list passing through without an exception. Finally, a write and read round trip should keep both new settings, and reading an archive that holds only Color Meshes should give the defaults.

@@ -2,10 +2,13 @@
  * Splits a mesh into clusters from seed points and outputs both the separate cluster meshes and
  * the raw cluster index array. MeshTools.GetPuzzleClustersIndexes produces the indices. A
  * MeshMultiMaterial built with a border flag of true then turns them into separate meshes without
- * any subdivision step. The colorMeshes flag chooses random coloring; it is toggled from the
- * context menu and stored in the document under Color Meshes.
+ * any subdivision step. The colorMeshes flag turns coloring on; colorByFaceCount then chooses a
+ * gradient over the face counts instead of random colors, and colorShift varies the random colors
+ * without touching the clusters. All three are set from the context menu and stored in the
+ * document under Color Meshes, Color By Face Count and Color Shift.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System.Linq;
@@ -20,6 +23,13 @@
     {
         // ----------------------------------------------------------------
         private bool colorMeshes = true;
+        // Only has an effect while colorMeshes is true.
+        private bool colorByFaceCount = false;
+        // Added to the seed for the random colors only, never for the clustering.
+        private int colorShift = 0;
+
+        private static readonly System.Drawing.Color fewestFacesColor = System.Drawing.Color.FromArgb(40, 90, 200);
+        private static readonly System.Drawing.Color mostFacesColor = System.Drawing.Color.FromArgb(220, 60, 40);
 
         // ----------------------------------------------------------------
         public MeshClusterExtComponent() : base("Cluster Mesh Extended", "ClusterMeshExt", "Split a mesh into clusters", "Nautilus", "Mesh")
@@ -82,15 +92,20 @@
 
             // Color mesh faces based on their clusters
             var mesheMultipleMaterial = new MeshMultiMaterial(mesh, clusters.ToList(), true, 0.01, 5);
-            if (colorMeshes)
-            {
-                // GetSeparateMeshes is called only inside whichever branch runs, and the seed that
-                // shaped the clusters also picks the colors.
-                DA.SetDataList(0, MeshTools.ColorMeshesRandomlySystemColor(mesheMultipleMaterial.GetSeparateMeshes().ToList(),seed));
+            var separateMeshes = mesheMultipleMaterial.GetSeparateMeshes().ToList();
+            if (colorMeshes && colorByFaceCount)
+            {
+                ColorMeshesByFaceCount(separateMeshes);
+                DA.SetDataList(0, separateMeshes);
+            }
+            else if (colorMeshes)
+            {
+                // With a shift of zero the seed that shaped the clusters also picks the colors.
+                DA.SetDataList(0, MeshTools.ColorMeshesRandomlySystemColor(separateMeshes, seed + colorShift));
             }
             else
             {
-                DA.SetDataList(0, mesheMultipleMaterial.GetSeparateMeshes().ToList());
+                DA.SetDataList(0, separateMeshes);
             }
 
             // The index array is output exactly as the clustering call returned it, whatever the
@@ -99,6 +114,33 @@
         }
 
         // ----------------------------------------------------------------
+        private void ColorMeshesByFaceCount(List<Mesh> meshes)
+        {
+            if (meshes.Count == 0) { return; }
+
+            int fewest = meshes.Min(m => m.Faces.Count);
+            int most = meshes.Max(m => m.Faces.Count);
+
+            foreach (Mesh clusterMesh in meshes)
+            {
+                // Clusters that all have the same size get the color for the fewest faces.
+                double ratio = most > fewest ? (clusterMesh.Faces.Count - fewest) / (double)(most - fewest) : 0.0;
+                clusterMesh.VertexColors.CreateMonotoneMesh(InterpolateColor(fewestFacesColor, mostFacesColor, ratio));
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Colors run from blue for " + fewest + " faces to red for " + most + " faces");
+        }
+
+        // ----------------------------------------------------------------
+        private static System.Drawing.Color InterpolateColor(System.Drawing.Color start, System.Drawing.Color end, double ratio)
+        {
+            int red = (int)Math.Round(start.R + (end.R - start.R) * ratio);
+            int green = (int)Math.Round(start.G + (end.G - start.G) * ratio);
+            int blue = (int)Math.Round(start.B + (end.B - start.B) * ratio);
+            return System.Drawing.Color.FromArgb(red, green, blue);
+        }
+
+        // ----------------------------------------------------------------
         protected override System.Drawing.Bitmap Icon
         {
             get
@@ -114,6 +156,8 @@
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("Color Meshes", colorMeshes);
+            writer.SetBoolean("Color By Face Count", colorByFaceCount);
+            writer.SetInt32("Color Shift", colorShift);
             return base.Write(writer);
         }
 
@@ -123,6 +167,11 @@
             colorMeshes = true;
             // An absent key leaves the true set above, so coloring defaults to on.
             reader.TryGetBoolean("Color Meshes", ref colorMeshes);
+            // Without these keys the colors are random and picked by the seed alone.
+            colorByFaceCount = false;
+            reader.TryGetBoolean("Color By Face Count", ref colorByFaceCount);
+            colorShift = 0;
+            reader.TryGetInt32("Color Shift", ref colorShift);
             return base.Read(reader);
         }
 
@@ -133,12 +182,47 @@
             var item = GH_DocumentObject.Menu_AppendItem(menu, "Color Meshes", FooHandler, true, colorMeshes);
             // The check mark follows colorMeshes at the moment the menu is built.
             item.ToolTipText = "Color Meshes";
+
+            var faceCountItem = GH_DocumentObject.Menu_AppendItem(menu, "Color by Face Count", ColorByFaceCountHandler, colorMeshes, colorByFaceCount);
+            faceCountItem.ToolTipText = "Color the clusters from blue (fewest faces) to red (most faces)";
+
+            // Shuffling and resetting only matter while the random colors are in use.
+            bool randomColors = colorMeshes && !colorByFaceCount;
+            var shuffleItem = GH_DocumentObject.Menu_AppendItem(menu, "Shuffle Colors", ShuffleColorsHandler, randomColors, false);
+            shuffleItem.ToolTipText = "Pick other random colors and keep the clusters";
+            var resetItem = GH_DocumentObject.Menu_AppendItem(menu, "Reset Colors", ResetColorsHandler, randomColors && colorShift != 0, false);
+            resetItem.ToolTipText = "Return to the random colors given by the seed";
         }
 
         // ----------------------------------------------------------------
         protected void FooHandler(Object sender, EventArgs e)
         {
+            RecordUndoEvent("Color Meshes");
             colorMeshes = !colorMeshes;
+            this.ExpireSolution(true);
+        }
+
+        // ----------------------------------------------------------------
+        private void ColorByFaceCountHandler(Object sender, EventArgs e)
+        {
+            RecordUndoEvent("Color by Face Count");
+            colorByFaceCount = !colorByFaceCount;
+            this.ExpireSolution(true);
+        }
+
+        // ----------------------------------------------------------------
+        private void ShuffleColorsHandler(Object sender, EventArgs e)
+        {
+            RecordUndoEvent("Shuffle Colors");
+            colorShift++;
+            this.ExpireSolution(true);
+        }
+
+        // ----------------------------------------------------------------
+        private void ResetColorsHandler(Object sender, EventArgs e)
+        {
+            RecordUndoEvent("Reset Colors");
+            colorShift = 0;
             this.ExpireSolution(true);
         }
 
